Block 10 can be read in scaled units, but it cannot be written in them. Changing a value on the object returned by GetBlock has no effect on the bytes from GetBlockData, so a caller who wants a new watt limit or temperature has to patch raw bytes and repeat the scaling by hand.

Let a caller hand the scaled object back and have the next GetBlockData reflect it. Values go to the nearest raw step. Reserved fields keep their loaded contents, and the checksum comes from the object as given. A value that does not fit must leave the stored record untouched. Reading must not change.

The class holds one parsed record in Block and offers it in two shapes. GetBlockData serializes Block to bytes, and GetBlock builds a convert object with scaled values. The bytes can go in and come out, but the scaled object only comes out. The comment in GetBlock says so directly: edits to that object do not flow back into Block.

The cause is simply that no path leads from the convert object to the record. GetBlockData calls StructToMemory on Block, and Block has a private setter, so nobody outside the class can change one field. Take a raw tmp_fet3_map1_0 of 85, which reads as 42.5. If a caller sets it to 45 on the object and asks for the bytes, the field still goes out as 85. Nothing fails, which makes the loss easy to miss.

I want the inverse to live next to GetBlock, because the factors live there. A caller doing this alone would have to know that power_on_v1 is big-endian and divided by 18.6, that the watt limits are divided by 0.1, and that the temperature values are halved. That knowledge belongs to this class, and a second copy elsewhere could drift from it. So I add a public SetBlock that takes the same convert type GetBlock returns, and GetBlockData then needs no new behaviour, only a corrected comment.

I considered making GetBlock return something live that writes through to Block. That would change what existing callers hold: today each call gives an independent object, and the motor block class casts its block 10 entry and calls GetBlock on it. An explicit step back keeps that contract intact, and editing the object stays harmless until someone passes it in.

The two factors that are not obvious, 18.6 and 0.1, become constants used by both directions, so reading and writing cannot disagree. They are double constants with the same values, so GetBlock's arithmetic gives exactly what it gives now: a raw 372 still reads as about 20, and a raw watt value of 85 still reads as 850. I leave the factor of two as a literal, since doubling against halving is clear on sight and a name would say no more than the digit.

Going back needs rounding, not a cast. The convert object carries doubles, and 372 divided by 18.6 and multiplied again may land a hair below 372; a truncating cast would then store 371. Rounding to the nearest whole number absorbs that error, so an untouched value returns to the raw number it came from. I round midpoints away from zero, because the default banker's rounding would send 84.5 down and 85.5 up, which is hard to explain to someone typing limits.

Rounding also means that some requested values cannot be held exactly. Setting tmp_fet3_map1_0 to 42.3 gives 84.6, which is stored as 85 and reads back as 42.5. Setting power_on_v1 to 21 gives 390.6, stored as 391, which reads back as roughly 21.02. A watt limit of 853 becomes 85.3, stored as 85 and read as 850. That is the resolution of the format, and the nearest step is the honest answer.

Each raw field has its own integer type, and I do not want to scatter casts that silently wrap. A small generic helper, ToRaw, rounds the value and converts it to the type of the destination field, which it infers from a second argument. Convert.ChangeType is checked: if a halved temperature field is one byte wide, asking for 130 produces 260 and an OverflowException, whereas a plain unchecked cast would store 4. The helper boxes its values, but this runs once per write of a small record, so I accept that for one uniform conversion.

An exception halfway through must not leave the record half updated. SetBlockData already parses into a fresh local and replaces Block only at the end, and I follow that shape. SetBlock serializes the current Block, parses those bytes into a separate record, fills that in and assigns it last. This holds whether the layout type is a struct or a class, which a plain assignment to a local would not guarantee. If the parse fails, it writes the same trace line and returns, as SetBlockData does.

Byte order matters for two fields. GetBlock runs power_on_v1 and checksum through ConvertFromBigEndian. Swapping bytes is its own inverse, so the same call should serve on the way back, provided it runs after scaling and rounding, on the final integer. For power_on_v1 the order is multiply, round, narrow, reorder; reordering earlier would scale a scrambled number. That the helper returns the same type it receives is probably so, and compiling will confirm it.

Reserved fields deserve care. GetBlock does not give a faithful picture of them: just before power_on_v1 it assigns define.reserv_1_9 into block.reserv_1_7. Writing that back would put one reserved value in another's place. Since the working record starts from the stored bytes, I can leave every reserved field alone and they survive exactly as loaded. The odd assignment in GetBlock stays as it is, because changing what readers receive is a separate question.

The checksum is the other decision. GetBlock only reorders it and passes it through, and nothing in this class computes it. I take it from the convert object rather than inventing an algorithm, so an unmodified object gives back the original checksum and a caller who knows the right one can supply it. A caller who changes other fields has to set it as well, unless a later write step fills it in; that still has to be checked, and the method's comment states that it is not recalculated here.

Several comments stop being true and need mending. The note on Block calls it the last record parsed without error, which is no longer the whole story once SetBlock can replace it. The note in GetBlockData says convert values play no part, and the one in GetBlock says edits never flow back. Each should now name SetBlock as the step that carries them over, and the file header should describe it too. Math and Convert come from System, so the file needs that using directive.

A test should load bytes, pass GetBlock's result straight to SetBlock and expect identical bytes, using distinct values in the reserved fields so that any shuffling shows up. It should then change one field from each group: 45 for a halved temperature giving raw 90, 900 for a watt limit giving 90, and 21 for power_on_v1 giving 391 in big-endian order. Last, it should set a value too large for its field, expect the OverflowException, and check that GetBlockData still returns the loaded bytes.

@@ -5,8 +5,10 @@
  * MemoryToStruct and keeps the result in the private Block property. GetBlockData turns that
  * stored record back into bytes through StructToMemory. GetBlock reads the same record and fills a
  * new convert object field by field, dividing some raw fields by fixed factors, and it never
- * changes Block itself.
+ * changes Block itself. SetBlock goes the other way: it takes a convert object, undoes the scaling
+ * and replaces Block, so the next GetBlockData returns the changed values.
  */
+using System;
 using Lorvolin.MaintenanceSystem.View.Utility;
 
 namespace Lorvolin.Framework.View.Implement.Main.Manager
@@ -17,10 +19,22 @@
     public class Block10Center2017ENX0 : BlockBase
     {
         /// <summary>
-        /// Last record parsed without error. GetBlockData and GetBlock both read it, and a failed
-        /// parse leaves it as it was.
+        /// Last record parsed without error, including any values written to it by SetBlock.
+        /// GetBlockData and GetBlock both read it, and a failed parse or a failed SetBlock leaves
+        /// it as it was.
         /// </summary>
         private Block10DefineCenter2017ENX0 Block { get; set; }
+
+        /// <summary>
+        /// Raw steps of power_on_v1 per scaled unit. GetBlock divides by it, SetBlock multiplies.
+        /// </summary>
+        private const double PowerOnV1Scale = 18.6;
+
+        /// <summary>
+        /// Raw steps of the watt limits per scaled unit. GetBlock divides by it, SetBlock
+        /// multiplies.
+        /// </summary>
+        private const double WattScale = 0.1;
 
         /// <summary>
         ///コンストラクタ
@@ -60,7 +74,8 @@
         public override byte[] GetBlockData()
         {
             // Serializes the stored record as it stands, so the bytes reflect the last successful
-            // SetBlockData; values changed on a convert object from GetBlock play no part here.
+            // SetBlockData or SetBlock; values changed on a convert object from GetBlock only count
+            // once that object has been passed to SetBlock.
             return StructToMemory(Block);
         }
 
@@ -71,7 +86,7 @@
         public Block10ConvertCenter2017ENX0 GetBlock()
         {
             // A new convert object is built on every call, and edits to it do not flow back into
-            // Block.
+            // Block until it is passed to SetBlock.
             Block10ConvertCenter2017ENX0 block = new Block10ConvertCenter2017ENX0();
             // Every field below is read through define, which is the stored record.
             Block10DefineCenter2017ENX0 define = Block;
@@ -91,7 +106,7 @@
             block.reserv_1_7 = define.reserv_1_9;
             // power_on_v1 is stored big-endian, so ConvertFromBigEndian reorders its bytes before
             // the division by 18.6; a raw value of 372 gives about 20.
-            block.power_on_v1 = ConvertFromBigEndian(define.power_on_v1) / 18.6;
+            block.power_on_v1 = ConvertFromBigEndian(define.power_on_v1) / PowerOnV1Scale;
             block.reserv_3_1 = define.reserv_3_1;
             block.reserv_3_2 = define.reserv_3_2;
             block.reserv_3_3 = define.reserv_3_3;
@@ -102,8 +117,8 @@
             block.reserv_3_8 = define.reserv_3_8;
             // Both watt limits are read without byte reordering. Dividing by 0.1 scales them
             // roughly tenfold, and the int cast drops whatever fraction the division leaves.
-            block.lmt_min_watt = (int)(define.lmt_min_watt / 0.1);
-            block.lmt_max_watt = (int)(define.lmt_max_watt / 0.1);
+            block.lmt_min_watt = (int)(define.lmt_min_watt / WattScale);
+            block.lmt_max_watt = (int)(define.lmt_max_watt / WattScale);
             // Each tmp_fet map has five map0 entries copied as they are and five map1 entries
             // divided by 2d. The d suffix makes this floating-point division, so raw 85 becomes
             // 42.5 rather than 42.
@@ -200,5 +215,95 @@
 
             return block;
         }
+
+        /// <summary>
+        /// 変換後のBlockデータを書き戻す
+        /// </summary>
+        /// <param name="block">変換後のBlockデータ</param>
+        /// <exception cref="OverflowException">値が元の項目の範囲に収まらない場合</exception>
+        public void SetBlock(Block10ConvertCenter2017ENX0 block)
+        {
+            // The values go into a separate record built from the stored bytes, so a value that
+            // does not fit its field leaves Block as it was.
+            Block10DefineCenter2017ENX0 define = new Block10DefineCenter2017ENX0();
+
+            if (MemoryToStruct(StructToMemory(Block), ref define) == false)
+            {
+                TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, "Block10Define Error");
+                return;
+            }
+
+            // The reserved fields are not taken from the convert object; they keep the contents
+            // they were loaded with.
+            define.run_jdg_spd = ToRaw(block.run_jdg_spd, define.run_jdg_spd);
+            // Scaling and rounding come first, and the finished integer is then put back into
+            // big-endian order.
+            define.power_on_v1 = ConvertFromBigEndian(ToRaw(block.power_on_v1 * PowerOnV1Scale, define.power_on_v1));
+            define.lmt_min_watt = ToRaw(block.lmt_min_watt * WattScale, define.lmt_min_watt);
+            define.lmt_max_watt = ToRaw(block.lmt_max_watt * WattScale, define.lmt_max_watt);
+            // The map0 and x entries are plain copies; the map1 and y entries were halved by
+            // GetBlock and are doubled here.
+            define.tmp_fet3_map0_0 = ToRaw(block.tmp_fet3_map0_0, define.tmp_fet3_map0_0);
+            define.tmp_fet3_map0_1 = ToRaw(block.tmp_fet3_map0_1, define.tmp_fet3_map0_1);
+            define.tmp_fet3_map0_2 = ToRaw(block.tmp_fet3_map0_2, define.tmp_fet3_map0_2);
+            define.tmp_fet3_map0_3 = ToRaw(block.tmp_fet3_map0_3, define.tmp_fet3_map0_3);
+            define.tmp_fet3_map0_4 = ToRaw(block.tmp_fet3_map0_4, define.tmp_fet3_map0_4);
+            define.tmp_fet3_map1_0 = ToRaw(block.tmp_fet3_map1_0 * 2d, define.tmp_fet3_map1_0);
+            define.tmp_fet3_map1_1 = ToRaw(block.tmp_fet3_map1_1 * 2d, define.tmp_fet3_map1_1);
+            define.tmp_fet3_map1_2 = ToRaw(block.tmp_fet3_map1_2 * 2d, define.tmp_fet3_map1_2);
+            define.tmp_fet3_map1_3 = ToRaw(block.tmp_fet3_map1_3 * 2d, define.tmp_fet3_map1_3);
+            define.tmp_fet3_map1_4 = ToRaw(block.tmp_fet3_map1_4 * 2d, define.tmp_fet3_map1_4);
+            define.tmp_fet6_map0_0 = ToRaw(block.tmp_fet6_map0_0, define.tmp_fet6_map0_0);
+            define.tmp_fet6_map0_1 = ToRaw(block.tmp_fet6_map0_1, define.tmp_fet6_map0_1);
+            define.tmp_fet6_map0_2 = ToRaw(block.tmp_fet6_map0_2, define.tmp_fet6_map0_2);
+            define.tmp_fet6_map0_3 = ToRaw(block.tmp_fet6_map0_3, define.tmp_fet6_map0_3);
+            define.tmp_fet6_map0_4 = ToRaw(block.tmp_fet6_map0_4, define.tmp_fet6_map0_4);
+            define.tmp_fet6_map1_0 = ToRaw(block.tmp_fet6_map1_0 * 2d, define.tmp_fet6_map1_0);
+            define.tmp_fet6_map1_1 = ToRaw(block.tmp_fet6_map1_1 * 2d, define.tmp_fet6_map1_1);
+            define.tmp_fet6_map1_2 = ToRaw(block.tmp_fet6_map1_2 * 2d, define.tmp_fet6_map1_2);
+            define.tmp_fet6_map1_3 = ToRaw(block.tmp_fet6_map1_3 * 2d, define.tmp_fet6_map1_3);
+            define.tmp_fet6_map1_4 = ToRaw(block.tmp_fet6_map1_4 * 2d, define.tmp_fet6_map1_4);
+            define.tmp_motor_u_map0_x = ToRaw(block.tmp_motor_u_map0_x, define.tmp_motor_u_map0_x);
+            define.tmp_motor_u_map1_x = ToRaw(block.tmp_motor_u_map1_x, define.tmp_motor_u_map1_x);
+            define.tmp_motor_u_map2_x = ToRaw(block.tmp_motor_u_map2_x, define.tmp_motor_u_map2_x);
+            define.tmp_motor_u_map3_x = ToRaw(block.tmp_motor_u_map3_x, define.tmp_motor_u_map3_x);
+            define.tmp_motor_u_map4_x = ToRaw(block.tmp_motor_u_map4_x, define.tmp_motor_u_map4_x);
+            define.tmp_motor_u_map0_y = ToRaw(block.tmp_motor_u_map0_y * 2d, define.tmp_motor_u_map0_y);
+            define.tmp_motor_u_map1_y = ToRaw(block.tmp_motor_u_map1_y * 2d, define.tmp_motor_u_map1_y);
+            define.tmp_motor_u_map2_y = ToRaw(block.tmp_motor_u_map2_y * 2d, define.tmp_motor_u_map2_y);
+            define.tmp_motor_u_map3_y = ToRaw(block.tmp_motor_u_map3_y * 2d, define.tmp_motor_u_map3_y);
+            define.tmp_motor_u_map4_y = ToRaw(block.tmp_motor_u_map4_y * 2d, define.tmp_motor_u_map4_y);
+            define.tmp_motor_w_map0_x = ToRaw(block.tmp_motor_w_map0_x, define.tmp_motor_w_map0_x);
+            define.tmp_motor_w_map1_x = ToRaw(block.tmp_motor_w_map1_x, define.tmp_motor_w_map1_x);
+            define.tmp_motor_w_map2_x = ToRaw(block.tmp_motor_w_map2_x, define.tmp_motor_w_map2_x);
+            define.tmp_motor_w_map3_x = ToRaw(block.tmp_motor_w_map3_x, define.tmp_motor_w_map3_x);
+            define.tmp_motor_w_map4_x = ToRaw(block.tmp_motor_w_map4_x, define.tmp_motor_w_map4_x);
+            define.tmp_motor_w_map0_y = ToRaw(block.tmp_motor_w_map0_y * 2d, define.tmp_motor_w_map0_y);
+            define.tmp_motor_w_map1_y = ToRaw(block.tmp_motor_w_map1_y * 2d, define.tmp_motor_w_map1_y);
+            define.tmp_motor_w_map2_y = ToRaw(block.tmp_motor_w_map2_y * 2d, define.tmp_motor_w_map2_y);
+            define.tmp_motor_w_map3_y = ToRaw(block.tmp_motor_w_map3_y * 2d, define.tmp_motor_w_map3_y);
+            define.tmp_motor_w_map4_y = ToRaw(block.tmp_motor_w_map4_y * 2d, define.tmp_motor_w_map4_y);
+            define.start_overheat_i_lv1 = ToRaw(block.start_overheat_i_lv1 * 2d, define.start_overheat_i_lv1);
+            define.end_overheat_i_lv1 = ToRaw(block.end_overheat_i_lv1 * 2d, define.end_overheat_i_lv1);
+            define.start_overheat_i_lv2 = ToRaw(block.start_overheat_i_lv2 * 2d, define.start_overheat_i_lv2);
+            define.end_overheat_i_lv2 = ToRaw(block.end_overheat_i_lv2 * 2d, define.end_overheat_i_lv2);
+            // The checksum is stored as given on the convert object; it is not recalculated here.
+            define.checksum = ConvertFromBigEndian(ToRaw(block.checksum, define.checksum));
+
+            Block = define;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest raw step and converts it to the type of its raw field. A
+        /// value outside the range of that type raises an OverflowException.
+        /// </summary>
+        /// <param name="value">Value in raw steps, not yet rounded</param>
+        /// <param name="field">Raw field the result is meant for; only its type is used</param>
+        /// <returns>Raw value</returns>
+        private static T ToRaw<T>(double value, T field)
+            where T : struct
+        {
+            return (T)Convert.ChangeType(Math.Round(value, MidpointRounding.AwayFromZero), typeof(T));
+        }
     }
 }
